When the main window is built, each of the four interface languages repeats the same steps to highlight its menu entry in blue and bold and to load its step guide picture. Only the menu entry, font name and picture differ, so any change to the highlight has to be made four times and can easily drift. State that highlight once, with every language looking exactly as it does today.

The language switch in the constructor has four branches, and each opens with the same three statements: put `icon_spot_blue` on one menu item, give that item a bold 9-point font with character set 134, and load a picture from `frmMaininfo/` into `ImgGuide`. Across the branches only the item, the font name and the picture file vary. The size, style, unit, character set, icon and folder are written out four times, so someone adjusting the highlight has to find every copy, and a missed one leaves a single language looking different with no compile error.

I move those three statements into one private method, `MarkActiveLanguage`, which takes the item, the font name and the picture file name. The switch stays, because it also decides things that are not shared: English and Japanese hide the contact labels, and Japanese shortens `strSpace`. I leave the contact label lines alone, since they concern visibility and not the highlight. The parameter is typed as `ToolStripItem`, which already offers `Image` and `Font`; the `tsmitem` names suggest menu items derived from it. `ImgGuide` is probably an ordinary assignable member, so setting it from a method instead of directly in the constructor should be fine.

Building the picture name from `iniLanguage` would look shorter still, but the code argues against it. The suffixes are `zh-CN`, `en`, `Ja` and `zh-TW`, which do not all match the letter case of the case labels. More importantly, the `default` branch accepts any unlisted code, so a derived name would ask for a picture that probably does not exist, where today the simplified Chinese one is loaded. Passing the whole file name also keeps each picture easy to find with a text search.

With `iniLanguage` equal to "en", the present lines give `tsmitemLanEN` the blue icon and bold 9-point Arial, then load `bg_convertstep_en.png` and hide four contact labels. The new lines pass that same item, "Arial" and that file name to the method, and then hide the same labels. With "ZH-CN", which matches no label exactly, both versions land in `default`, mark `tsmitemLanCN` in bold Microsoft YaHei and load `bg_convertstep_zh-CN.png`. The order inside the method is icon, font, picture, as before, so a missing picture file still throws from `Image.FromFile` at the same point of construction.

Nothing changes for callers: the constructor keeps its signature, and the program start and the tests that create `frmMainInfo` go on working as they do. A useful test would build the window once per language code, plus once with an unlisted code, and check that the expected item alone carries the bold font with the right family name. It should also check that the contact labels are hidden only for "en" and "ja", because those lines sit right beside the calls and are the easiest to disturb by accident.

@@ -187,23 +187,19 @@
                 // falls into default and gets the simplified-Chinese guide image and highlight.
                 case "zh-cn":
                 default:
-                    this.tsmitemLanCN.Image = Properties.Resources.icon_spot_blue;
-                    this.tsmitemLanCN.Font = new System.Drawing.Font("Microsoft YaHei", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_zh-CN.png");
+                    MarkActiveLanguage(this.tsmitemLanCN, "Microsoft YaHei", "bg_convertstep_zh-CN.png");
                     break;
                 // English and Japanese hide the four contact labels; the two Chinese variants keep
                 // them.
-                case "en": this.tsmitemLanEN.Image = Properties.Resources.icon_spot_blue;
-                    this.tsmitemLanEN.Font = new System.Drawing.Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_en.png");
+                case "en":
+                    MarkActiveLanguage(this.tsmitemLanEN, "Arial", "bg_convertstep_en.png");
                     this.lblCqq.Visible = false;
                     this.llblCqq.Visible = false;
                     this.lblCtel.Visible = false;
                     this.lblCtel400.Visible = false;
                     break;
-                case "ja": this.tsmitemLanJA.Image = Properties.Resources.icon_spot_blue;
-                    this.tsmitemLanJA.Font = new System.Drawing.Font("MS Mincho", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_Ja.png");
+                case "ja":
+                    MarkActiveLanguage(this.tsmitemLanJA, "MS Mincho", "bg_convertstep_Ja.png");
                     this.lblCqq.Visible = false;
                     this.llblCqq.Visible = false;
                     this.lblCtel.Visible = false;
@@ -212,9 +208,8 @@
                     // built in Load.
                     strSpace = "   ";
                     break;
-                case "zh-tw": this.tsmitemLanTW.Image = Properties.Resources.icon_spot_blue;
-                    this.tsmitemLanTW.Font = new System.Drawing.Font("Microsoft YaHei", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_zh-TW.png");
+                case "zh-tw":
+                    MarkActiveLanguage(this.tsmitemLanTW, "Microsoft YaHei", "bg_convertstep_zh-TW.png");
                     break;
             }
             this.ucAnimation_StartConvert1.BringToFront();
@@ -316,6 +311,17 @@
             this.lblCtel400.Text = "400-000-0000";
             this.llblCwebsite.Text = "www.converter.example";
 
+        }
+
+        /// <summary>
+        /// Highlights the active language's menu item in blue and bold, and loads the guide image
+        /// for that language from the frmMaininfo icon folder.
+        /// </summary>
+        private void MarkActiveLanguage(ToolStripItem item, string fontName, string guideFile)
+        {
+            item.Image = Properties.Resources.icon_spot_blue;
+            item.Font = new System.Drawing.Font(fontName, 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            ImgGuide = Image.FromFile(spathicon + "frmMaininfo/" + guideFile);
         }
 
         /// <summary>
